When a per-element AdditionalInfo dictionary is serialized for the conversion log, every value that is not a string, int, bool, dictionary or sequence silently becomes JSON null. Nested entries whose key is not a string disappear. The log then hides information that the converters supplied.

Please keep this data. All ordinary numeric types should appear as JSON numbers, and any other non-null value as readable, culture-independent text, including NaN and infinities. Non-string keys should appear under their text form, but never duplicate a name in the same object; string keys win. Output for already supported values must not change.

`WriteJsonValue` recognises a short list of types, and its `default` branch writes JSON null for everything else. The comment on that branch says so openly: `long` and `double` land there together with a real null. A reader of the log therefore cannot tell a missing value from a value that the serializer did not understand. The `IDictionary` branch loses data in a second way, because it iterates over `dictionary.Keys.OfType<string>()` and so drops any entry with another key type, including its value.

Two examples show the effect. A dictionary with `rows` set to the `long` 5000000000 and `ratio` set to the `double` 0.25 gives `{"rows":null,"ratio":null}` under the present lines. With the new lines it gives `{"rows":5000000000,"ratio":0.25}`. A nested `Dictionary<int, string>` that maps 1 to `ID` gives `{}` today and gives `{"1":"ID"}` afterwards.

The signature gives no protection here. Callers pass a `Dictionary<string, object>`, so the compiler accepts a `long` count or an enum member without complaint, and nothing fails at run time either. Throwing on an unsupported type would make the gap visible, but it could abort reporting over a detail that is only supplementary. I prefer to write the value in the best form that JSON offers.

For numbers I add explicit cases next to `int`. The smaller integer types, `uint` and `long` all fit into an `Int64`, so one case with `Convert.ToInt64` covers them. `ulong` needs its own case, because its upper half would overflow that conversion. `float`, `double` and `decimal` each go to their own `WriteNumberValue` overload, so that a `float` is not widened to a `double` first and does not pick up extra digits. Turning every number into text would be shorter, but consumers would then have to parse values that JSON can represent directly.

`WriteNumberValue` throws for NaN and the infinities, since JSON has no number for them. The `float` and `double` cases therefore apply only when `IsFinite` holds, and the other values fall through to the text branch. A NaN that is written as null today becomes the string `NaN`, which at least says what was computed. No value that serializes now starts to throw because of the added numeric cases.

The remaining scalars are handled by a small helper, `FormatAsText`. It uses the round-trip format for `DateTime` and `DateTimeOffset`, and `Convert.ToString` with the invariant culture for the rest, so an enum appears by its member name and the result does not depend on the machine's locale. Null gets its own case and stays JSON null. The cost of this fallback is that a class without its own `ToString` shows up as its type name. That is not very informative, but it points to the key that needs attention, whereas null hides it. A full reflection-based serializer would go further, but it would also put arbitrary object graphs into the log.

Keys use the same helper, which raises the question of collisions. A dictionary with object keys can hold both the string `1` and the int 1, and writing both would produce two properties with the same name. I collect the string keys first in a `HashSet<string>`, and a non-string key is written only if its name can still be added to that set. With the string `1` mapped to `a` and the int 1 mapped to `b`, the output is `{"1":"a"}` both before and after. Two non-string keys with the same text are resolved in favour of the first one. String keys are never skipped, and the loop still follows the order of `dictionary.Keys`.

The cases for `string`, `int` and `bool` keep their writer calls, so values of those types give the same JSON as now. The text branch is the last one, so the earlier cases still take precedence over it. One caller stores a load failure under `parseError`. It is probably a plain string, but this should be checked, because an exception object there would now be written as its full text instead of null. The class summary also needs a sentence about the wider set of types, and the comments on the key loop and on the null branch have to change because they describe the old behaviour.

Tests should pin down one value of each numeric group, including `ulong.MaxValue`, and a NaN. They should also cover an enum member, a date, a real null, and a fractional number under a culture with a decimal comma. For keys, an int-keyed dictionary and the collision between the string and the int are the cases that matter. An additional test with a string, an int, a bool, an array and a nested string-keyed dictionary should confirm that today's output is unchanged.

@@ -4,8 +4,10 @@
  * serializes to {"a":1,"b":["x"]}.
  */
 #nullable enable
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,8 @@
 /// Serializes a per-element AdditionalInfo dictionary (string keys plus
 /// string/int/bool/string[]/Dictionary values, as built by the DataStage converters) into
 /// a single JSON object string for the conversion-log persistence layer.
+/// Other numeric types are written as JSON numbers and any other non-null value as
+/// culture-independent text, so that only a null value becomes JSON null.
 /// </summary>
 public static class EtlAdditionalInfoSerializer
 {
@@ -45,15 +49,39 @@
             case int intValue:
                 writer.WriteNumberValue(intValue);
                 break;
+            case sbyte or byte or short or ushort or uint or long:
+                writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                break;
+            case ulong ulongValue:
+                writer.WriteNumberValue(ulongValue);
+                break;
+            // JSON has no number for NaN and the infinities; they are written as text below.
+            case float floatValue when float.IsFinite(floatValue):
+                writer.WriteNumberValue(floatValue);
+                break;
+            case double doubleValue when double.IsFinite(doubleValue):
+                writer.WriteNumberValue(doubleValue);
+                break;
+            case decimal decimalValue:
+                writer.WriteNumberValue(decimalValue);
+                break;
             case bool boolValue:
                 writer.WriteBooleanValue(boolValue);
                 break;
             case IDictionary dictionary:
                 writer.WriteStartObject();
-                // Keys that are not strings are skipped, together with their values.
-                foreach (var key in dictionary.Keys.OfType<string>())
+                // A key that is not a string is written under its text form, unless that name is
+                // already taken in this dictionary. String keys always take precedence.
+                var names = new HashSet<string>(dictionary.Keys.OfType<string>());
+                foreach (var key in dictionary.Keys)
                 {
-                    writer.WritePropertyName(key);
+                    var name = FormatAsText(key);
+                    if (key is not string && !names.Add(name))
+                    {
+                        continue;
+                    }
+
+                    writer.WritePropertyName(name);
                     WriteJsonValue(dictionary[key], writer);
                 }
                 writer.WriteEndObject();
@@ -66,10 +94,24 @@
                 }
                 writer.WriteEndArray();
                 break;
-            // Null and every other type, including long or double, are written as JSON null.
+            case null:
+                writer.WriteNullValue();
+                break;
+            // Everything else, such as enums, dates and non-finite numbers, is written as text.
             default:
-                writer.WriteNullValue();
+                writer.WriteStringValue(FormatAsText(value));
                 break;
         }
     }
+
+    // Does not depend on the current culture, so the same input gives the same log everywhere.
+    private static string FormatAsText(object value)
+    {
+        return value switch
+        {
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+        };
+    }
 }
